When several received items await the user's agreement, the sheet only lets them be settled one at a time: one click per card, with the whole list redrawn whenever the controller reports a change. After a busy first sync that is tedious. With two or more items waiting, the user should be able to tick the ones they recognise, see how many are ticked, reactivate those together, and leave the unticked ones disabled together. Reactivating must still take a deliberate choice per item, a choice must not outlive a change in the item's reasons, and items not yet displayed must never be settled. A lone item keeps today's simple card.

Today every decision in this sheet belongs to a single card. Rebuild walks PendingApprovals, writes a bold title and the reasons for each item, and ends the card with a button to reactivate and one to leave the item disabled. Nothing on the sheet speaks for more than one item, so ten waiting items cost ten separate decisions, and each change reported by the controller clears the panel and draws every remaining card again.

The controller already seems ready for more. The card handlers pass a collection expression holding one id to ApproveAsync and DismissAsync, so the parameter is a collection and the single-item limit comes from the sheet. I can keep the controller untouched and pass several ids in one call. Because I do not want to guess the exact collection type, I spread the ids into a collection expression again, which fits whatever target type the present calls already fit.

The tempting shortcut is a pair of buttons that accept everything or refuse everything. I do not want the accepting half. The class comment says these options act on the machine or the server and await the user's explicit agreement, and one click approving cards further down the scrolling list would hollow that out. So the two directions are deliberately asymmetric: reactivating needs a tick on each item, while leaving things disabled applies to whatever is unticked. With nothing ticked, that second button refuses the whole displayed list, which is the harmless direction.

The ticks have to survive a redraw, since Rebuild discards the controls and a Changed event can arrive halfway through the user's choices. The state therefore cannot live in the check boxes alone. I keep a set of ticked entries beside the panel, and each new check box takes its initial state from that set. Listening to Click rather than Checked means that setting the initial state does not run the handler.

What goes into that set matters more than it first appears. If it held only ids, an item could be ticked while showing one reason, then be updated from the other device with a second one, and the old tick would cover something the user never agreed to. I build the entry from the id and the reasons together. When the reasons differ, the entry differs, the old tick no longer matches and the redrawn card starts unticked. A changed title alone does not undo the tick, because the title is not what agreement is being asked for.

Refusing the unticked items needs a similar safeguard. OnChanged posts Rebuild to the dispatcher, so there is a short window where PendingApprovals may hold an item with no card yet. A plain "everything not ticked" would settle that item unseen. I record the entries that were drawn and require membership there as well. A fresh item, or one whose reasons have just changed, waits for its card.

Take three items with ids a, b and c, each with one reason. Under the present lines, reactivating a and b and refusing c takes three clicks and three calls, with [a], [b] and [c]. Under the new lines I tick a and b, the count reads 2 / 3, one click sends [a, b] to ApproveAsync, and c can be refused with its own button. If all three are still waiting when the group refusal is pressed instead, DismissAsync receives just [c].

Now suppose a is ticked for a reason R1 and then comes back with R1 and R2. Before the queued redraw runs, the click handler compares current entries with the ticked ones, finds that a no longer matches and leaves it out. After the redraw, the intersection with the drawn entries removes the stale tick, so the box is empty and the count falls. If a disappears and later returns, it likewise starts unticked.

A single waiting item should not gain a tick box and a second row of buttons that repeat its own. The bar and the boxes appear only when more than one card is drawn; otherwise the title stays a plain text block as it is now. Falling to one item also clears the ticks, so no hidden choice reappears when another item arrives. An empty list goes through the same update before its message is drawn, which hides the bar there too.

The group buttons need states that match what they can do. Reactivation is available once something is ticked, and refusal is available while something is unticked. Even so, the list may change between the last redraw and the click, so each handler works out the ids afresh and returns if none are left, rather than calling the controller with an empty collection.

While a group call is running I disable the bar. Without that, the user could ask to reactivate the ticked items, untick one, and then ask to leave it disabled before the first request settles. A finally block enables the bar again even when the call fails. I add no error message: a failure surfaces from the handler just as it does from the card buttons, and inventing a different policy here would go beyond this need. The card buttons themselves keep working as they do.

The bar sits under the scroller, outside it, so it remains reachable however long the list is. Disabling and hiding it touches only controls the sheet owns. The title becomes the content of the check box, so clicking the text also ticks it, and its wrapping setting is retained. The constructor keeps its owner and controller parameters, so the settings window opens the sheet exactly as before.

The new labels go through L.T like the others. The French text appears to serve as the lookup key, so translated entries probably have to be added wherever the catalogue lives; that still has to be checked. The description at the top of the file also needs correcting, because it says the buttons each pass that one item's id, which stops being the whole story.

Tests should pin the id lists first: two ticked out of three send exactly those two for reactivation, and the remaining one for refusal. Next come the ticks, which must survive an unrelated Changed, vanish when the reasons change, and vanish when the item leaves. I would also cover an item that arrives before its card is drawn, which neither group button may settle, and a failed call, after which the bar must be usable again. Finally, one waiting item must show neither box nor bar, and an empty list must show only its message.

@@ -1,11 +1,15 @@
 /*
  * Shows a sheet listing the items that `SyncController.PendingApprovals` still holds, with one
  * card per item showing its reasons and two buttons. The buttons pass that item's id to
- * `ApproveAsync` or `DismissAsync`. `Rebuild` throws the whole list away and redraws it, once at
+ * `ApproveAsync` or `DismissAsync`. With two items or more, each card also has a tick box, and a
+ * bar under the list approves the ticked items or dismisses the unticked ones in a single call.
+ * `Rebuild` throws the whole list away and redraws it, keeping the ticks that still apply, once at
  * construction and again each time the controller raises `Changed`. Those refreshes are sent to
  * the UI thread, and the subscription is dropped on `Unloaded`. The sheet itself has a single
  * Close button that is the default, cancel and initially focused button at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Priritro.Core.Localization;
@@ -24,6 +28,21 @@
     /// once it grows past 320 pixels.
     /// </summary>
     private readonly StackPanel _list = new() { Name = "SyncApprovalList" };
+    // The cards on screen and, among them, the ticked ones, both held as `Key` values.
+    private readonly HashSet<string> _shown = [];
+    private readonly HashSet<string> _ticked = [];
+    /// <summary>
+    /// Settles several cards at once. It is visible only while at least two cards are shown.
+    /// </summary>
+    private readonly StackPanel _bar = new() { Name = "SyncApprovalBar" };
+    private readonly TextBlock _tickCount = new()
+    {
+        Foreground = SheetParts.Secondary, FontSize = Typo.Callout, Margin = new Thickness(0, 4, 0, 6)
+    };
+    private readonly Button _approveTicked =
+        SheetParts.Button(L.T("Réactiver les cochés"), name: "SyncApproveTicked");
+    private readonly Button _dismissUnticked =
+        SheetParts.Button(L.T("Laisser les non cochés désactivés"), name: "SyncDismissUnticked");
 
     public SyncApprovalSheet(Window? owner, SyncController sync)
     {
@@ -51,6 +70,8 @@
         // resource.
         scroller.SetResourceReference(StyleProperty, "Sheet.ScrollViewer");
         root.Children.Add(scroller);
+        BuildBar();
+        root.Children.Add(_bar);
 
         var close = SheetParts.Button(L.T("Fermer"), primary: true, name: "SyncApprovalClose");
         // Enter, Escape and this click all end here with `true`, because the same button is the
@@ -85,13 +106,66 @@
         _ => L.T("Session")
     };
 
+    /// <summary>
+    /// Identifies an item together with its reasons, so that a tick never covers a reason the card
+    /// was not showing when the user ticked it.
+    /// </summary>
+    private static string Key(object id, IEnumerable<string> reasons) => id + "\n" + string.Join("\n", reasons);
+
+    private void BuildBar()
+    {
+        // The ids are worked out at click time: the controller may have moved on since the last
+        // redraw, and only what still matches a card on screen may be settled.
+        _approveTicked.Click += async (_, _) =>
+        {
+            var ids = _sync.PendingApprovals
+                .Where(a => _ticked.Contains(Key(a.Id, a.Reasons))).Select(a => a.Id).ToArray();
+            if (ids.Length == 0) return;
+            _bar.IsEnabled = false;
+            try { await _sync.ApproveAsync([.. ids]); }
+            finally { _bar.IsEnabled = true; }
+        };
+        _dismissUnticked.Margin = new Thickness(8, 0, 0, 0);
+        _dismissUnticked.Click += async (_, _) =>
+        {
+            var ids = _sync.PendingApprovals
+                .Where(a => _shown.Contains(Key(a.Id, a.Reasons)) && !_ticked.Contains(Key(a.Id, a.Reasons)))
+                .Select(a => a.Id).ToArray();
+            if (ids.Length == 0) return;
+            _bar.IsEnabled = false;
+            try { await _sync.DismissAsync([.. ids]); }
+            finally { _bar.IsEnabled = true; }
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        row.Children.Add(_approveTicked);
+        row.Children.Add(_dismissUnticked);
+        _bar.Children.Add(_tickCount);
+        _bar.Children.Add(row);
+    }
+
+    private void UpdateBar()
+    {
+        _bar.Visibility = _shown.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _tickCount.Text = L.T("Cochés :") + " " + _ticked.Count + " / " + _shown.Count;
+        _approveTicked.IsEnabled = _ticked.Count > 0;
+        _dismissUnticked.IsEnabled = _ticked.Count < _shown.Count;
+    }
+
     private void Rebuild()
     {
         // Every card is rebuilt from scratch, so the old ones and their click handlers are dropped
         // first.
         _list.Children.Clear();
+        var pending = _sync.PendingApprovals;
+        _shown.Clear();
+        _shown.UnionWith(pending.Select(a => Key(a.Id, a.Reasons)));
+        // Ticks for items that left or changed are forgotten. A lone card has no tick box, so it
+        // keeps no hidden tick either.
+        if (_shown.Count > 1) _ticked.IntersectWith(_shown);
+        else _ticked.Clear();
+        UpdateBar();
         // An empty list shows a centred message instead of cards and stops there.
-        if (_sync.PendingApprovals.Count == 0)
+        if (pending.Count == 0)
         {
             _list.Children.Add(new TextBlock
             {
@@ -100,15 +174,34 @@
             });
             return;
         }
-        foreach (var approval in _sync.PendingApprovals)
+        foreach (var approval in pending)
         {
             var stack = new StackPanel { Margin = new Thickness(10) };
-            stack.Children.Add(new TextBlock
+            var title = new TextBlock
             {
                 Text = Kind(approval.Type) + " : " + approval.Title,
                 FontWeight = FontWeights.Bold, FontSize = Typo.Callout, Foreground = SheetParts.Label,
                 TextWrapping = TextWrapping.Wrap
-            });
+            };
+            if (_shown.Count > 1)
+            {
+                var key = Key(approval.Id, approval.Reasons);
+                var tick = new CheckBox
+                {
+                    Name = "SyncApprovalTick", Content = title, IsChecked = _ticked.Contains(key)
+                };
+                tick.Click += (_, _) =>
+                {
+                    if (tick.IsChecked == true) _ticked.Add(key);
+                    else _ticked.Remove(key);
+                    UpdateBar();
+                };
+                stack.Children.Add(tick);
+            }
+            else
+            {
+                stack.Children.Add(title);
+            }
             // Une raison par ligne : un élément peut en cumuler plusieurs, et chacune dit pourquoi
             // l'accord est demandé.
             foreach (var reason in approval.Reasons)
